An axis annotation that is not bound to an axis fails with a bare NullReferenceException when its axis mapping is read, or when its formatting string or value converter has to come from the axis. Label coordinates set on an annotation whose axis has no mapping yet fail the same way, as do major grid lines that follow those labels. Nothing says which setting was needed or what to do. These cases should raise an InvalidOperationException that names the property, the kind of annotation, the cause and a remedy. Everything that resolves today must keep its result.

The annotation resolves several of its settings from the axis it belongs to, and in a few places it simply dereferences that axis. `AxisMapping` returns `this.Axis.AxisMapping`, the formatting string falls back to `this.Axis.AnnotationFormattingString`, and the converter falls back to `this.Axis.AnnotationValueConverter`. The comments beside them already admit that a bound axis is required, but the only enforcement is the runtime's own null check.

That is a poor failure for a charting component. A NullReferenceException carries no hint that the annotation lacks an axis, nor that giving the annotation its own `FormattingString` would have avoided the question altogether. Whoever configures the chart has to walk the stack trace into internal getters to learn something the code knew at the moment it failed.

There is a second, subtler case in the label coordinates. When coordinates are set and an axis is bound, the present getter reads `this.AxisMapping.Dimension` straight away. An axis can be there while its mapping is not, at least as far as this getter guards against it, and then the failure is again an anonymous null dereference, this time with a perfectly good axis in place. Telling that user to assign an axis would be wrong, so the two causes need separate wording.

I settle on InvalidOperationException because nothing passed in is at fault: the object is being asked for a value in a state where it cannot supply one. An argument exception would not fit a property read. Anyone who deliberately catches NullReferenceException around these reads would notice the new type, but I consider that unlikely, and the clearer type is the point of the work.

The tempting alternative is to be lenient: return null or an empty string when no axis is bound. I reject that. A null format string or converter would travel on into label drawing, and the mistake would show up as oddly formatted labels or as a failure further from its cause. The label levels read both of these values from the annotation, so a silent default would probably spread there too. Failing at the read, with an explanation, is kinder.

The checks go into two small private helpers, `GetRequiredAxis` and `GetRequiredAxisMapping`, with a third one composing the text. `GetRequiredAxis` takes the property name and a remedy, since the remedy differs: for the formatting string or the converter one can set the value on the annotation itself, whereas for the mapping the only cure is to assign an axis. Keeping the sentence in one place means the messages share one shape.

In the messages I use the names a user can actually set, so a failing `ActualFormattingString` reports `FormattingString` and the converter getter reports `AnnotationValueConverter`. The internal names would mean little to someone writing chart markup. `AxisMapping` has no settable counterpart, so it reports itself. I also include `GetType().Name`, because `AxisAnnotationScheme` derives from this class and it helps to know which of the two is misconfigured.

Take an unbound `AxisAnnotation` whose `FormattingString` is empty. Today `String.IsNullOrEmpty` sends it to the axis and the read ends in a NullReferenceException. With the check in place it ends in "FormattingString of AxisAnnotation cannot be resolved because the annotation is not bound to an axis. Set FormattingString on the annotation, or assign the annotation to an axis." If the same annotation has "N2" as its own string, both versions return "N2" and never look at the axis.

For label coordinates, take a bound axis whose mapping is null and an annotation with explicit coordinates. Today `Dimension` is read from null. Afterwards the text is "LabelCoordinates of AxisAnnotation cannot be resolved because its axis has no coordinates mapping yet. Use the annotation after its axis has been initialized." Whether binding coordinates to such an axis raises something of its own even earlier still has to be checked; if it does, that failure stays as it is.

Major grid lines need some care, because without coordinates of their own they borrow the label coordinates. If they went through `ActualLabelCoordinates` unchanged, a failure while drawing grid lines would complain about labels. So the resolution moves into `ResolveLabelCoordinates`, which takes the name of the property being resolved, and the grid line getter passes "MajorGridLineCoordinates". `ActualLabelCoordinates` keeps its name and type and passes "LabelCoordinates", so callers elsewhere are unaffected.

Inside that method the decision must stay exactly as it is. For a numeric dimension, logarithmic coordinates on a linear scale are ignored, and so are linear ones on a logarithmic scale, and the fallback is then built for the axis. With a numeric mapping where `Logarithmic` is false and `NumericLogarithmicCoordinates` set, the old condition clears the coordinates and calls `Coordinates.Build`, and the new one does the same. The only difference on this path is that the mapping is read once into a local, where the present code reads it again for each test.

I deliberately leave the fallback alone when there is neither a set of label coordinates nor an axis. It calls `Coordinates.Build` with a null axis today, and I do not know that this fails; throwing before it could break a caller that copes with whatever comes back. The mapping check therefore runs only when coordinates and axis are both present, which is precisely where the present code would dereference the mapping.

Assigning `LabelCoordinates` also reaches this path, because the changed handler reads `ActualLabelCoordinates` to find the child node. The handler runs after the property system has stored the new value, so an exception there leaves the value in place but the child unattached. That is equally true of today's null dereference. I do not try to roll the value back, since resetting it would fire the handler again, but I state this in the comment so nobody assumes the assignment is atomic.

A test should pin the exception type and the property name in the message for each unbound read: the mapping, the formatting string and the converter. It should check that an annotation's own format string and converter still win without an axis, and that an `AxisAnnotationScheme` is named as such. For an axis without a mapping, label and major grid line reads should each name their own property. Finally, matching and mismatching coordinates on linear and logarithmic numeric axes should resolve as they do now.

@@ -34,8 +34,11 @@
         {
             get
             {
-                // Throws if no Axis is bound; callers check Axis before reading this.
-                return this.Axis.AxisMapping;
+                // Throws InvalidOperationException if no Axis is bound; callers check Axis before
+                // reading this. The mapping of a bound axis is passed on as it is, even if null.
+                return this.GetRequiredAxis(
+                    "AxisMapping",
+                    "Assign the annotation to an axis first.").AxisMapping;
             }
         }
 
@@ -177,6 +180,8 @@
             {
                 // The child node comes from ActualLabelCoordinates, which can differ from the
                 // value just set when it does not match the axis's logarithmic setting.
+                // Reading it throws InvalidOperationException if the axis has no mapping yet; the
+                // new value is already stored by then, only the child node is not attached.
                 annotation.ObjectModelNode.AddPropertyChild(
                         annotation.ActualLabelCoordinates.ObjectModelNode,
                         "LabelCoordinates");
@@ -191,33 +196,40 @@
         /// </summary>
         internal Coordinates ActualLabelCoordinates
         {
-            get
-            {
-                Coordinates axisCoordinates = this.LabelCoordinates;
-                if (axisCoordinates != null && this.Axis != null)
-                {
-                    if (this.AxisMapping.Dimension is DataDimensionNumeric)
+            get { return this.ResolveLabelCoordinates("LabelCoordinates"); }
+        }
+
+        /// <summary>
+        /// Resolves the label coordinates on behalf of the given property, which is the one
+        /// named in the exception if the axis has no coordinates mapping yet.
+        /// </summary>
+        private Coordinates ResolveLabelCoordinates(string propertyName)
+        {
+            Coordinates axisCoordinates = this.LabelCoordinates;
+            if (axisCoordinates != null && this.Axis != null)
+            {
+                AxisCoordinatesMapping mapping = this.GetRequiredAxisMapping(propertyName);
+                if (mapping.Dimension is DataDimensionNumeric)
+                {
+                    // Coordinates of the wrong kind for the current scale are ignored (log
+                    // coordinates on a linear axis or the other way round), so toggling
+                    // Logarithmic never pairs the scale with mismatched label coordinates.
+                    if (mapping.Logarithmic && !(axisCoordinates is NumericLogarithmicCoordinates)
+                        || !mapping.Logarithmic && axisCoordinates is NumericLogarithmicCoordinates)
                     {
-                        // Coordinates of the wrong kind for the current scale are ignored (log
-                        // coordinates on a linear axis or the other way round), so toggling
-                        // Logarithmic never pairs the scale with mismatched label coordinates.
-                        if (this.AxisMapping.Logarithmic && !(axisCoordinates is NumericLogarithmicCoordinates)
-                            || !this.AxisMapping.Logarithmic && axisCoordinates is NumericLogarithmicCoordinates)
-                        {
-                            axisCoordinates = null;
-                        }
+                        axisCoordinates = null;
                     }
                 }
-
-                if (axisCoordinates == null)
-                {
-                    // Falls back to coordinates built for the axis, so the result is non-null
-                    // whenever Coordinates.Build returns one.
-                    axisCoordinates = Coordinates.Build(this.Axis);
-                }
-
-                return axisCoordinates;
-            }
+            }
+
+            if (axisCoordinates == null)
+            {
+                // Falls back to coordinates built for the axis, so the result is non-null
+                // whenever Coordinates.Build returns one.
+                axisCoordinates = Coordinates.Build(this.Axis);
+            }
+
+            return axisCoordinates;
         }
         #endregion ActualLabelCoordinates
 
@@ -381,6 +393,55 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Gets the bound axis, or throws an exception naming the property that needs it.
+        /// </summary>
+        private Axis GetRequiredAxis(string propertyName, string remedy)
+        {
+            if (this.Axis == null)
+            {
+                throw this.CreateUnresolvedException(
+                    propertyName,
+                    "the annotation is not bound to an axis",
+                    remedy);
+            }
+
+            return this.Axis;
+        }
+
+        /// <summary>
+        /// Gets the mapping of the bound axis, or throws an exception naming the property that
+        /// needs it.
+        /// </summary>
+        private AxisCoordinatesMapping GetRequiredAxisMapping(string propertyName)
+        {
+            AxisCoordinatesMapping mapping = this.AxisMapping;
+            if (mapping == null)
+            {
+                throw this.CreateUnresolvedException(
+                    propertyName,
+                    "its axis has no coordinates mapping yet",
+                    "Use the annotation after its axis has been initialized.");
+            }
+
+            return mapping;
+        }
+
+        private InvalidOperationException CreateUnresolvedException(string propertyName, string reason, string remedy)
+        {
+            // The runtime type tells a plain annotation from a derived one.
+            return new InvalidOperationException(String.Format(
+                "{0} of {1} cannot be resolved because {2}. {3}",
+                propertyName,
+                this.GetType().Name,
+                reason,
+                remedy));
+        }
+
+        #endregion Error reporting
+
         #region Internal methods
        
         #region ActualMinorGridLineCoordinates
@@ -420,8 +481,9 @@
                     return MajorGridLineCoordinates;
                 }
 
-                // Without explicit major grid coordinates, grid lines follow the labels.
-                return ActualLabelCoordinates;
+                // Without explicit major grid coordinates, grid lines follow the labels. A
+                // failure is still reported for the grid lines, not for the labels.
+                return this.ResolveLabelCoordinates("MajorGridLineCoordinates");
             }
         }
         #endregion ActualMajorGridLineCoordinates
@@ -442,7 +504,9 @@
                 }
                 else
                 {
-                    return this.Axis.AnnotationFormattingString;
+                    return this.GetRequiredAxis(
+                        "FormattingString",
+                        "Set FormattingString on the annotation, or assign the annotation to an axis.").AnnotationFormattingString;
                 }
             }
         }
@@ -461,8 +525,11 @@
                     return this.AnnotationValueConverter;
                 }
 
-                // Requires a bound Axis when the annotation has no converter of its own.
-                return this.Axis.AnnotationValueConverter;
+                // Requires a bound Axis when the annotation has no converter of its own, and
+                // throws InvalidOperationException without one.
+                return this.GetRequiredAxis(
+                    "AnnotationValueConverter",
+                    "Set AnnotationValueConverter on the annotation, or assign the annotation to an axis.").AnnotationValueConverter;
             }
         }
 
